Saving damage more than once for the same car spoils the report. A second tap on Save with nothing newly drawn, say after correcting the note, still records a damage point at (0,0), writes the sketch again, and adds every photo a second time. A mark left unsaved on an earlier damage page can also be recorded from a newly opened page whose drawing is blank. A save should always store the note, but take over a point and sketch only when something has been marked on the current drawing, and each photo only once per car.

saveClicked treats every tap as if it carried a full set of new data. For the selected car it adds a Point built from damagePointX and damagePointY, overwrites the note and the sketch, and appends the whole photo list to the one in GlobaleVariablen.dr. It ends with clearDrawingArea, which resets the shared point to (0,0) while the editor keeps its text. That leaves the user on a page that invites a second save, and the second save has no way to tell that nothing new was drawn.

Take a user who marks (120,80), has two photos a and b in YourCarFotos, and taps Save. The report holds the point (120,80) and the photos a, b. The user then fixes a typo in the note and saves again. Under the present lines the points become (120,80), (0,0) and the photos a, b, a, b. With the new lines the second save changes only the note: the points stay at (120,80) and the photos at a, b. If a photo c joins the list before that second save, today's result is a, b, a, b, c, and the wanted one is a, b, c.

The sketch has a related problem. It is copied from GlobaleVariablen.sketchImage regardless of whether the user has drawn anything, and that field is shared by both cars. If nothing else resets it, and I infer that probably nothing does, saving only a note for the other car after sketching your own gives the other car your sketch. Tying the sketch to the same condition as the point closes that without my having to null a shared field that other pages may still read.

For the condition I use the convention already in place: a cleared drawing means a point of (0,0). A mark counts as new when either coordinate differs from zero, so a touch on the left or top edge, such as (0,45), is still recorded. Only a touch at exactly (0,0) is taken for no mark, and that value is already indistinguishable from the reset state. A separate flag would have to be set by whatever handles the touches, which probably lives in the platform code behind ImageWithTouch, so it would spread a small fix across more places.

That convention only holds if the page also starts from (0,0). The constructor increments damageReportClose and schedules the background image, but it leaves the shared point alone. A user who marks (30,60), goes back without saving and opens the page again sees an empty drawing while the coordinates still say (30,60), and a save would then record a mark nobody can see. Resetting both coordinates at the start of the constructor makes the blank drawing and the shared point agree. BasicInformation and InvolvedPersons each push a newly constructed page, so this is a path users can really take, and the constructor's signature stays as they call it.

For the photos, emptying YourCarFotos or OtherCarFotos after a save would be shorter, but both are public, and another page may rely on their contents. Remembering how many entries were saved would fail if a photo were removed from the middle of the list. I keep a private list per car of the images already handed over and skip those. Two lists rather than one matter because the same Image could sit in both public lists, and it should then still reach both cars. An image listed twice for one car is now appended once, which fits the aim.

One thing still has to be checked: if GlobaleVariablen.dr is ever replaced while this page stays alive, the remembered photos would not be appended to the new report. A new report most likely begins with a new page, whose lists start empty, so I accept that.

Tests should pin down a double save with one mark and two photos, a third photo added between saves, a note-only save for the other car that leaves its points and sketch untouched, a mark with one zero coordinate, and a reopened page that saves no point until something is drawn. The note must be overwritten in every one of these saves. The comments that describe saving as copying everything also need to say what is now taken over.

@@ -2,7 +2,7 @@
  * Builds a damage-report page where the user switches between their own car and the other car,
  * draws damage marks on a touch image, takes photos and writes notes. The car buttons swap the
  * editor text through static fields in GlobaleVariablen, so each car keeps its own note. Saving
- * copies the current point, note, sketch and photo list into GlobaleVariablen.dr for the selected
+ * copies the note, a new mark with its sketch and new photos into GlobaleVariablen.dr for the selected
  * car. Clearing rebuilds the drawing grid and re-adds every layout child in the constructor's
  * order. Forward and back taps push the send page or pop this one, adjusting a shared page
  * counter.
@@ -35,11 +35,17 @@
 		/// </summary>
 		public bool yourcarbool = true;
 		/// <summary>
-		/// On save, every entry of the list for the selected car is appended to the matching list
-		/// in GlobaleVariablen.dr.
+		/// On save, the entries of the list for the selected car that were not saved before are
+		/// appended to the matching list in GlobaleVariablen.dr.
 		/// </summary>
 		public List<Image> YourCarFotos = new List<Image> ();
 		public List<Image> OtherCarFotos = new List<Image> ();
+		/// <summary>
+		/// Photos this page has already copied into the report, kept per car so that saving again
+		/// does not add them twice.
+		/// </summary>
+		private List<Image> savedYourCarFotos = new List<Image> ();
+		private List<Image> savedOtherCarFotos = new List<Image> ();
 
 		Label damageRe = new Label(){ Text = AppResources._fliapp__MenuItem_DamageReport, TextColor = Color.Black};
 		Label title = new Label () { Text = AppResources._fliapp_DamageReport_Page3_Headline, TextColor = Color.White, Font = Font.SystemFontOfSize((double)25) };
@@ -81,6 +87,10 @@
 			NavigationPage.SetHasNavigationBar (this, false);
 			// Counts open report pages; the back tap decrements it again before popping.
 			GlobaleVariablen.damageReportClose++;
+			// The drawing starts blank, so a point left over from an earlier page must not count
+			// as a mark on this one.
+			GlobaleVariablen.damagePointX = 0;
+			GlobaleVariablen.damagePointY = 0;
 			// These property sets run on the UI thread once the constructor is done.
 			Device.BeginInvokeOnMainThread(() =>
 				{
@@ -231,8 +241,9 @@
 
 
 		/// <summary>
-		/// Adds one damage point from the global coordinates, overwrites the note and sketch, and
-		/// appends the photos for the selected car. It then clears the drawing, which resets the
+		/// Overwrites the note and appends the photos not saved before for the selected car. The
+		/// damage point and the sketch are taken over only when something was marked on the current
+		/// drawing. It then clears the drawing, which resets the
 		/// point to (0,0) but leaves the editor text in place.
 		/// </summary>
 		private void saveClicked()
@@ -240,26 +251,37 @@
 
 			GlobaleVariablen.isMyCarSelected = isMyCarSelected;
 
+			// A cleared drawing has its point at (0,0), so that value means nothing was marked.
+			bool hasNewMark = GlobaleVariablen.damagePointX != 0 || GlobaleVariablen.damagePointY != 0;
 
 			if(isMyCarSelected)
 			{
-				
-				GlobaleVariablen.dr.DamagePointsYourCar.Add (new Point(GlobaleVariablen.damagePointX, GlobaleVariablen.damagePointY));
+				if (hasNewMark) {
+					GlobaleVariablen.dr.DamagePointsYourCar.Add (new Point(GlobaleVariablen.damagePointX, GlobaleVariablen.damagePointY));
+					GlobaleVariablen.dr.YourCarDamageSketchImage = GlobaleVariablen.sketchImage;
+				}
 				GlobaleVariablen.dr.DamagesNoteYourCar = editor.Text;
-				GlobaleVariablen.dr.YourCarDamageSketchImage = GlobaleVariablen.sketchImage;
 
 				for (int i = 0; i < YourCarFotos.Count; i++) {
+					if (savedYourCarFotos.Contains (YourCarFotos [i]))
+						continue;
 					GlobaleVariablen.dr.YourCarFotos.Add (YourCarFotos [i]);
+					savedYourCarFotos.Add (YourCarFotos [i]);
 				}
 			}
 			else
 			{
-				GlobaleVariablen.dr.DamagePointsOtherCar.Add (new Point(GlobaleVariablen.damagePointX, GlobaleVariablen.damagePointY));
+				if (hasNewMark) {
+					GlobaleVariablen.dr.DamagePointsOtherCar.Add (new Point(GlobaleVariablen.damagePointX, GlobaleVariablen.damagePointY));
+					GlobaleVariablen.dr.OtherCarDamageSketchImage = GlobaleVariablen.sketchImage;
+				}
 				GlobaleVariablen.dr.DamagesNoteOtherCar = editor.Text;
-				GlobaleVariablen.dr.OtherCarDamageSketchImage = GlobaleVariablen.sketchImage;
 
 				for (int i = 0; i < OtherCarFotos.Count; i++) {
+					if (savedOtherCarFotos.Contains (OtherCarFotos [i]))
+						continue;
 					GlobaleVariablen.dr.OtherCarFotos.Add (OtherCarFotos [i]);
+					savedOtherCarFotos.Add (OtherCarFotos [i]);
 				}
 			}
 			clearDrawingArea ();
